In the manual step window, Escape is the only key with a meaning of its own. Every other step takes a trip with the mouse or tabbing to the right button, which is slow when a contour is built from many small steps.

Give each of the seven steps (Rapid, Start, Line, Next, FollowTo, Undo, Done) its own function key. A key must do exactly what its button does, and nothing while that button is disabled. Holding a key down must never run several steps. Resting the mouse on a button should show its key. Escape stays as it is.

The window exists to pick one manual step after another, yet its keyboard handler knows a single key. ManualForm_KeyDown compares e.KeyCode with Keys.Escape, ends the dialog with ManualMode.Cancel when they match, and otherwise does nothing. KeyPreview is already set, as the comment there says, so the form sees every key before the focused control does. The hook I need is in place; it is simply used for cancelling only.

The need follows from how the window is used. The manual command reads CurrentMode from it, runs the matching step with the selected quality and calls UpdateGUI again, so the window probably comes back for the next step. A user who draws a contour that way makes the same small choice over and over. One key per step is worth more here than in a dialog that opens once.

My first choice is which keys to use. Letters such as R or L look natural, but the captions go through Translator.TranslateForm, so a letter that fits one language probably means nothing in another. Letters also collide with the quality combo, where typing may select an item. Function keys carry no language and are not text input, so the same key can hold for every user.

Not every function key is free, though. F1 is help by convention, F4 opens a combo box that has the focus, and F10 reaches for the menu. Leaving those out of the range F2 to F9 gives exactly seven keys for seven steps: F2 Rapid, F3 Start, F5 Line, F6 Next, F7 FollowTo, F8 Undo and F9 Done. The gap at F4 is slightly odd to look at, but taking F4 away from the quality combo would be worse.

The second choice is what a key maps to. I could go from key to ManualMode and call EndDlg, as the Escape branch does. Then I would have to repeat the enabling rules, because Line, Next and FollowTo are allowed only while cutting is active and Start only while it is not. Mapping the key to the button and calling PerformClick avoids that. PerformClick does nothing on a disabled button and otherwise raises the same Click event as the mouse, so the key cannot drift away from the button.

The third point is key repeat, and it matters most. Windows sends KeyDown again and again while a key is held. If the step ran on KeyDown, the window would hide, the command would do its work, the window would come back, and the still-held key could trigger the next step at once. With Next or Undo that would silently run through several moves of a cutting path, which is a poor trade for saving a mouse click.

So I let the press only arm the key and let the release perform the step. ManualForm_KeyDown stores the key in armedKey, and ManualForm_KeyUp acts only if the released key is the armed one. Repeated KeyDown messages just store the same value again. A button that is pressed with the space bar also acts on release, so the behaviour is familiar.

Requiring a matching press, rather than acting on any KeyUp, covers the opposite case. If a key goes down in another window and comes up in this one, armedKey is still Keys.None and nothing happens. If the key goes down here and the user switches away before letting go, ManualForm_Deactivate clears it, so a later stray release cannot count. Should two shortcut keys overlap, the last one pressed wins and the release of the other is ignored.

Take F6 while cutting is active. Today the handler compares it with Escape, finds no match, and the window stays open with nothing chosen. With the new handlers the press sets armedKey to Keys.F6, and the release clears it and clicks NextBtn, so the window ends exactly as it would after a mouse click on Next. If F6 is held long enough to produce ten KeyDown messages, there is still one release and therefore one step.

Now take the same F6 while cutting is not active. NextBtn is disabled then, so PerformClick returns without raising Click. armedKey is already back to Keys.None, the window stays open and CurrentMode is untouched. The user can press F3 next and get Start, whose button is enabled in that state. No separate check of CuttingActive is needed in the key handlers, and I note in the summary of UpdateGUI that its enabling governs the keys too.

Combinations with Shift, Ctrl or Alt should not count, since they may have meanings elsewhere, so the new branch asks for e.Modifiers to be Keys.None. The Escape test has no such condition today and I keep it unchanged, with the new branch behind an else. Marking the key events as handled keeps a focused control from reacting to the same key as well.

Keys nobody knows about are of little use, so each button gets a tool tip with the name of its key. Keys.F2.ToString() gives "F2", which needs no translation and no new text resource. The tips are filled through the same lookup that the handlers rely on, so what the user reads cannot disagree with what the key does. A disabled button shows no tip, which is acceptable because its key is idle as well.

The tool tip is a component that has to be released with the form. The components field is there for that purpose and starts as null, so I create the container and hand it to the tool tip. I do this in a method of its own called from the constructor, after the translation, instead of touching the designer code. The loop button gets no key: it opens a settings dialog and is not a step.

A test should pin down four things: each of the seven keys, pressed and released, leaves the same CurrentMode as its button; a key whose button is disabled leaves the window open and CurrentMode as it was; several KeyDown events followed by one KeyUp give one click; and a KeyUp without a KeyDown gives none. Escape still has to yield Cancel on the press. One thing to check by hand is that the host program does not claim any of these function keys while the window is active.

@@ -5,6 +5,8 @@
  * Load, reloads the loop settings from user config and enables the buttons to match CuttingActive.
  * The loop button edits those settings through LoopsForm and writes them straight back to the same
  * config keys.
+ * Each step can also be chosen with a function key. The key clicks the button of that step when
+ * it is released, so it obeys the enabled state of the button and a held key counts once.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Every key that ShortcutButton knows. F1, F4 and F10 are left out because Windows gives
+		/// them a meaning of their own: help, opening a combo box and reaching the menu.
+		/// </summary>
+		private static readonly Keys[] ShortcutKeys = {
+			Keys.F2, Keys.F3, Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.F9
+		};
+		/// <summary>
+		/// The shortcut key that was pressed in this window and is not released yet, or Keys.None.
+		/// </summary>
+		private Keys armedKey = Keys.None;
 
 		public ManualForm() {
 			//
@@ -54,6 +67,7 @@
 			// Must follow InitializeComponent, because it works on the form whose controls that
 			// method creates.
 			Translator.TranslateForm(this, true);
+			InitShortcuts();
 		}
 
 		/// <summary>
@@ -186,7 +200,8 @@
 		/// <summary>
 		/// Reloads the four loop settings from user config and uses the literal defaults for any
 		/// missing key. It then enables Line, Next and FollowTo only while cutting is active, and
-		/// Start only while it is not; Rapid, Undo and Done are left as they are.
+		/// Start only while it is not; Rapid, Undo and Done are left as they are. A shortcut key
+		/// works only while its button is enabled, so this governs the keys as well.
 		/// </summary>
 		public void UpdateGUI() {
 			// Lin-Loop -Toggels the Buttons on and off
@@ -216,6 +231,39 @@
 		internal Quality SelectedQuality {
 			get { return qualityCombo1.SelectedQuality; }
 		} // End Fct SelectedQuality
+
+		/// <summary>
+		/// Shows each shortcut key as the tool tip of its button and connects the events that the
+		/// shortcuts need besides KeyDown. The tool tip goes into components, which Dispose
+		/// releases.
+		/// </summary>
+		private void InitShortcuts() {
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(components);
+			foreach(Keys key in ShortcutKeys) {
+				// The key name is the same in every language, so it needs no translation.
+				tip.SetToolTip(ShortcutButton(key), key.ToString());
+			}
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ManualForm_KeyUp);
+			this.Deactivate += new System.EventHandler(this.ManualForm_Deactivate);
+		} // End Fct InitShortcuts
+
+		/// <summary>
+		/// Returns the button that a shortcut key stands for, or null for any other key. A key
+		/// added here belongs in ShortcutKeys too, or its button shows no tool tip.
+		/// </summary>
+		private System.Windows.Forms.Button ShortcutButton(Keys key) {
+			switch(key) {
+				case Keys.F2: return RapidBtn;
+				case Keys.F3: return StartBtn;
+				case Keys.F5: return LineBtn;
+				case Keys.F6: return NextBtn;
+				case Keys.F7: return FollowToBtn;
+				case Keys.F8: return UndoBtn;
+				case Keys.F9: return DoneBtn;
+				default: return null;
+			} // End Switch
+		} // End Fct ShortcutButton
 
 		private void RapidBtn_Click(object sender, System.EventArgs e) {
 			EndDlg(ManualMode.Rapid);
@@ -272,11 +320,35 @@
 
 		/// <summary>
 		/// KeyPreview is set, so Escape reaches this handler even while a button has focus, and it
-		/// counts as a Cancel choice.
+		/// counts as a Cancel choice. A shortcut key is only remembered here; the step follows in
+		/// ManualForm_KeyUp, because KeyDown repeats for as long as the key is held.
 		/// </summary>
 		private void ManualForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode==Keys.Escape) EndDlg(ManualMode.Cancel);
+			else if (e.Modifiers==Keys.None && ShortcutButton(e.KeyCode)!=null) {
+				armedKey = e.KeyCode;
+				e.Handled = true;
+			}
 		} // End Fct ManualForm_KeyDown
+
+		/// <summary>
+		/// Clicks the button of a shortcut key that was also pressed in this window. PerformClick
+		/// does nothing while the button is disabled.
+		/// </summary>
+		private void ManualForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (armedKey==Keys.None || e.KeyCode!=armedKey) return;
+			// Cleared before the click, because the click hides the form.
+			armedKey = Keys.None;
+			e.Handled = true;
+			ShortcutButton(e.KeyCode).PerformClick();
+		} // End Fct ManualForm_KeyUp
+
+		/// <summary>
+		/// The release of a held key goes to another window from here on, so the key is forgotten.
+		/// </summary>
+		private void ManualForm_Deactivate(object sender, System.EventArgs e) {
+			armedKey = Keys.None;
+		} // End Fct ManualForm_Deactivate
 
 		/// <summary>
 		/// Opens LoopsForm with the current loop values and, when ShowDialog returns, saves
